When the device refuses a write (functions 0x05, 0x06 or 0x10), its short exception reply is not recognised, so its end is not found and later replies can suffer. These refusals should be received and CRC-checked just as a refused read already is, including setting crc_ok.

Once the header is in, the receive loop picks the frame length from the function byte. It knows 0x03, whose length comes from the byte count, 0x83 with 5 bytes, and the write echoes 0x10, 0x06 and 0x05 with 8. A Modbus device refuses a request by answering with the function code plus 0x80, so a refused write comes back as 0x85, 0x86 or 0x90. None of the three conditions matches those, yet cabecalho still becomes true, and tamanho_pacote keeps whatever it held before. The packet builder has the same gap: its switch gives 0x83 a dataLength of 3 and has no case for the other exception codes.

Take a refusal made of 0x01, 0x85, 0x02 and two CRC bytes, arriving after a normal write echo. Today tamanho_pacote stays at 8 although only 5 bytes exist, so the loop probably waits for three more and swallows the start of the next reply. With the new cases the length is 5 and dataLength is 3, which leaves exactly the two CRC bytes. A read reply with a byte count of 4 still gives 9, and a write echo still gives 8.

Both places have to agree: correcting only the loop would close the frame on time but leave the builder without a data length for it. I turn the conditions into a switch so the two tables read alike. Testing the high bit would be shorter, but the builder already gives 0xA5 a dataLength of 6, and a blanket rule would cut across that. Listing the three codes that pair with the supported writes is safer.

Callers will notice one thing: crc_ok should now become true for an intact refusal of a write, as it presumably does for 0x83. It means the frame is sound, not that the command was accepted, and the form does send function 5, so whether it inspects the function byte in receiveBuffer still has to be checked. A test should send each of the three refusals after an 8-byte echo, expect crc_ok to turn true, and then confirm that the following ordinary reply is also accepted.

@@ -302,12 +302,18 @@
                     {
                         if (cabecalho == false)
                         {
-                            if (receiveBuffer[1] == 0x03)
-                                tamanho_pacote = receiveBuffer[2 + startIndex] + 3 + 2;
-                            if (receiveBuffer[1] == 0x83)
-                                tamanho_pacote = 5;
-                            if ((receiveBuffer[1] == 0x10) || (receiveBuffer[1] == 0x06) || (receiveBuffer[1] == 0x05))
-                                tamanho_pacote = 8;
+                            switch (receiveBuffer[1])
+                            {
+                                case 0x03: tamanho_pacote = receiveBuffer[2 + startIndex] + 3 + 2; break;
+                                // Respostas de exceção: endereço, função, código de erro e CRC
+                                case 0x83:
+                                case 0x85:
+                                case 0x86:
+                                case 0x90: tamanho_pacote = 5; break;
+                                case 0x05:
+                                case 0x06:
+                                case 0x10: tamanho_pacote = 8; break;
+                            }
 
                             cabecalho = true;
                         }
@@ -414,7 +420,10 @@
                 case 0x06:
                 case 0x10:
                 case 0xA5: dataLength = 6; break;
-                case 0x83: dataLength = 3; break;
+                case 0x83:
+                case 0x85:
+                case 0x86:
+                case 0x90: dataLength = 3; break;
                 case 0x03: dataLength = (byte)(buffer[startIndex + 2] + 3); break;
             }
 
